When a document's DEST attribute holds a kind this library does not know, the reference silently keeps whatever kind it had, and saving then writes that kind over the original. Target may also hand out a role although the document declared something else.

Unrecognised DEST text should survive a load and save exactly as read, and Target should yield null while it stands. Choosing a kind or a target replaces it. Callers need the textual kind as a readable and writable DestText, also through the name-keyed accessors, and IsDestKnown to tell whether it was recognised. Recognised kinds must read and write as today.

The DEST attribute is read into an enum and written back from that enum. The reader turns hyphens into underscores, asks XmlFormatUtilities.TryParseEnum for a value, and assigns Dest only when that succeeds. When it fails, the text goes nowhere. The comment beside it says plainly that Dest keeps its current value, so the object carries no trace that the document said something else.

The writer makes this a real loss. It always emits DEST, and it builds the text from Dest alone, with underscores turned back into hyphens. So a failed read is not merely a gap in the model: the next save puts a definite, different statement into the file. A user who loads a document from a newer schema, touches something unrelated and saves it gets a changed reference without having asked for one.

Take an instance whose Dest is ACL_ROLE, positioned on DEST with the text ACL-ROLE-GROUP, and assume the enum has no such member. Today the parser is asked about ACL_ROLE_GROUP and returns false, Dest remains ACL_ROLE, and the writer produces ACL-ROLE. With the new behaviour the same read keeps ACL-ROLE-GROUP as text, Dest itself is still ACL_ROLE, and the writer produces ACL-ROLE-GROUP again.

Target suffers from the same lapse. Its getter checks only that Dest equals ACL_ROLE, so in that example it returns the stored object whenever that object is an IAclRole, even though the document declared a kind nobody here understands. The rule the class states for itself is that other kinds yield null. An unrecognised kind is certainly not known to be an AclRole, so I want it on the null side of that rule too.

The most obvious alternative is an extra enum member meaning unknown. I reject it for two reasons. The enum lives elsewhere, and other code probably switches over it or lists its values, so a new member would reach far beyond this class. It would also still lose the actual text, because an enum value can only say that something was unknown, not what it was, and the writer would have nothing faithful to emit.

Throwing on an unknown kind is the other option, and it is worse. Today such a document loads, and the reader clearly intends that by treating a false result as acceptable. Refusing the whole document over one attribute would take away something callers have now. Keeping the text beside the enum leaves loading as tolerant as it is and only stops the save from overwriting what was there.

So I add one nullable string, _unknownDestText, which is set only while the last DEST text could not be parsed. Null means the enum is authoritative. That choice matters for an empty attribute value: if the parser rejects it, the empty text is kept as text and written back as such, since I test for null and not for emptiness. IsDestKnown exposes exactly that null test, so nothing has to infer the state from comparing strings.

DestText becomes the one place where text and enum meet. Its getter returns the kept text if there is any, otherwise the enum name with hyphens. Its setter runs the same TryParseEnum call the reader makes today, with the same arguments including the "Dest" label, so whatever that utility does on failure happens as before. The reader and the writer then simply go through DestText, and the two directions of the conversion sit next to each other instead of far apart.

The Dest setter has to drop the kept text. If it did not, a caller could assign ACL_ROLE, read ACL_ROLE back, and still see the old unknown text on save. This holds even when the assigned value equals the current one: an explicit assignment is a decision, and comparing first would make that decision vanish in precisely the case where Dest already happened to be ACL_ROLE. Target's setter ends by assigning Dest, so choosing a target replaces the unknown text without any change there.

A successful parse also goes through the Dest setter, which covers reading twice into one instance. If the first text is ACL-ROLE-GROUP and the second is ACL-ROLE, the second clears the first, IsDestKnown is true again, and ACL-ROLE is written. Assigning null to DestText needs a meaning as well, because the replacement call would otherwise fail on it. I let it forget the unknown text and leave Dest alone, which falls back to the enum value.

The name-keyed accessors get a DestText case each. Tools that work through property names can then see the unknown text and carry it over, which the "Dest" entry cannot offer since it returns the enum. The direct cast in the "Dest" setter stays, so a wrong type there still throws. The "DestText" setter uses an as cast, so a value that is not a string acts like null. A generic copier that transfers only "Dest" probably still loses the text, and that is worth checking separately.

For existing callers very little moves. The reference collection creates its items with the parameterless constructor and holds them as IAclRoleObjectRef; such an item starts with no kept text, so its kind and Target behave as they do now. I leave the interface alone, because other implementers may exist, which means DestText and IsDestKnown are reached through the concrete class, and DestText by name as well. One thing to check is whether reference resolution assigns Target itself, since that would count as choosing a kind.

The tests should pin the round trip first: read ACL-ROLE-GROUP, write, and expect the identical text, with IsDestKnown false and Target null even when a role is stored. Next, the known path: ACL-ROLE gives Dest ACL_ROLE and writes ACL-ROLE. A useful extra is ACL_ROLE with an underscore, which the replacement leaves untouched, so it still parses and is still written with a hyphen; only unrecognised text is kept verbatim.

Then come the ways out of the unknown state: assigning Dest, assigning Target, assigning a recognised DestText, and assigning null. After each, IsDestKnown should be true and the written text should follow the enum. One case through GetPropertyValue and SetPropertyValue with "DestText" completes it, checking that found comes back true and that unknown text set by name reaches the writer. The comments that describe the enum as the only source of DEST also need rewording, because they would otherwise mislead.

@@ -2,8 +2,10 @@
  * Models a reference to an AclRole. It pairs the target held by the reference base class with a
  * Dest kind and an optional blueprint value, both written as XML attributes. Target returns the
  * stored object only while Dest is ACL_ROLE, and setting Target also sets Dest, which keeps the
- * two consistent. The name-keyed property accessors and the attribute reader and writer cover Dest
- * and BlueprintValue.
+ * two consistent. DestText is the textual form of the kind. DEST text that names no known kind is
+ * kept there as read and written back unchanged, and Target yields null until a known kind is
+ * chosen. The name-keyed property accessors cover Dest, DestText and BlueprintValue; the attribute
+ * reader and writer cover DestText and BlueprintValue.
  */
 namespace torneTec.DomainClasses.Autosar.V4xx.Implementation
 {
@@ -16,7 +18,14 @@
 	public class AclRoleObjectRef : AutosarObjectRef, IAclRoleObjectRef   {
 		
 		/// <summary>
-		/// Dest always holds a value, and the attribute writer emits it unconditionally.
+		/// The DEST text as it was given, kept only while it names no known kind. Null means that
+		/// _dest alone decides the kind.
+		/// </summary>
+		private string _unknownDestText; // 0..1
+
+		/// <summary>
+		/// Dest always holds a value. The attribute writer always emits DEST, taking it from this
+		/// value unless an unknown text is kept.
 		/// </summary>
 		private AclRoleSubtypesEnum _dest; // 1		
 				
@@ -42,7 +51,44 @@
         		
 		public AclRoleSubtypesEnum Dest { 
 			get { return _dest; } 
-			set { _dest = value; }
+			set {
+				_dest = value;
+				// An explicit choice replaces unknown text, even if the value itself is unchanged.
+				_unknownDestText = null;
+			}
+		}
+		/// <summary>
+		/// False while the reference carries DEST text that names no known kind. Dest then still
+		/// holds its previous value, which says nothing about the text.
+		/// </summary>
+		public bool IsDestKnown {
+			get { return _unknownDestText == null; }
+		}
+		/// <summary>
+		/// The kind in the form used by the DEST attribute, e.g. ACL-ROLE.
+		/// Setting a text that names a known kind sets Dest. Any other text is kept unchanged, and
+		/// Dest keeps its current value. Setting null drops a kept text and leaves Dest as it is.
+		/// </summary>
+		public string DestText {
+			get {
+				if (!IsDestKnown) return _unknownDestText;
+				// Enum names become attribute text by turning underscores into hyphens, so ACL_ROLE
+				// is given as ACL-ROLE, and the setter reverses this.
+				return Dest.ToString().Replace("_", "-");
+			}
+			set {
+				if (value == null) {
+					_unknownDestText = null;
+					return;
+				}
+				AclRoleSubtypesEnum parsedDest;
+				if (XmlFormatUtilities.TryParseEnum(value.Replace("-", "_"), out parsedDest, this, "Dest")) {
+					// This also drops an unknown text kept earlier.
+					Dest = parsedDest;
+				} else {
+					_unknownDestText = value;
+				}
+			}
 		}
 		public string BlueprintValue { 
 			get { return _blueprintValue; } 
@@ -53,8 +99,9 @@
 		/// </summary>
 		public IAclRole Target { 
 			get {
-				// Any other Dest value yields null even when a target is stored.
-				if (Dest == AclRoleSubtypesEnum.ACL_ROLE) return TargetAsReferrable as IAclRole;
+				// Any other Dest value yields null even when a target is stored, and so does an
+				// unknown DEST text, because Dest then does not describe the reference.
+				if (IsDestKnown && Dest == AclRoleSubtypesEnum.ACL_ROLE) return TargetAsReferrable as IAclRole;
 				return null;
 			}
 			set { TargetAsReferrable = value; Dest = AclRoleSubtypesEnum.ACL_ROLE; }
@@ -119,6 +166,11 @@
                     return Dest;	
 				}
 
+                case "DestText": {
+                    found = true;
+                    return DestText;
+				}
+
                 case "BlueprintValue": { 
                     found = true; 
                     return BlueprintValue;	
@@ -140,6 +192,12 @@
                     return true;
 				}
 
+                case "DestText": {
+                    // Text that names no known kind is accepted here and kept for writing.
+                    DestText = value as string;
+                    return true;
+				}
+
                 case "BlueprintValue": {
                     BlueprintValue = value as string;
                     return true;
@@ -157,9 +215,9 @@
         public override void WriteAttributesAsXml(XmlWriter xmlWriter) {
             base.WriteAttributesAsXml(xmlWriter); // to be done before writing own attributes
 			xmlWriter.WriteStartAttribute("DEST");
-            // Enum names become attribute text by turning underscores into hyphens, so ACL_ROLE is
-            // written as ACL-ROLE, and the reader reverses this.
-            xmlWriter.WriteString(Dest.ToString().Replace("_", "-"));
+            // DestText gives ACL-ROLE for ACL_ROLE. Unknown text comes out exactly as it was read,
+            // so saving does not replace it with a kind the document never named.
+            xmlWriter.WriteString(DestText);
             xmlWriter.WriteEndAttribute();
 			if (BlueprintValue != null) {
             	xmlWriter.WriteStartAttribute("BLUEPRINT-VALUE");
@@ -173,10 +231,9 @@
             // Handles only the attribute the reader is on; other names fall through with no
             // effect.
             if (xmlReader.LocalName == "DEST") {
-                AclRoleSubtypesEnum value; 
-                // If the text is not a known enum name, TryParseEnum returns false and Dest keeps
-                // its current value.
-                if (XmlFormatUtilities.TryParseEnum(xmlReader.ReadContentAsString().Replace("-", "_"), out value, this, "Dest")) Dest = value; 
+                // If the text is not a known enum name, Dest keeps its current value and DestText
+                // keeps the text for the writer.
+                DestText = xmlReader.ReadContentAsString();
                 return;
             }
             if (xmlReader.LocalName == "BLUEPRINT-VALUE") {
